When saved export settings cannot be restored, the error does not say which setting or listed property was at fault. The object is also left half restored, with some fields already overwritten. Saving has a similar gap: a null property list, or a null entry in it, ends in a bare null reference error.

A failed restore should be reported as invalid data, name the setting or entry, keep the underlying cause and leave the object unchanged. A null map should be reported as a null argument. Failed saves should say what is null. Valid settings must restore as today, except that listeners should see the restored list already filled.

PropFromArgMap mixes reading and storing. It reads ExportFileName and assigns it through the setter, does the same for the three flags and the directory, and only then reaches the two parts most likely to go wrong, the export target and the nested property list. By the time either fails, the earlier fields already hold new values and their change notifications have gone out.

Take a map whose ExportFileName is "run" and whose ExportTargetType holds a Double property. Today the object takes the name "run", the flags and the directory, and then the cast to EnumBenchVueAutomationProperty throws InvalidCastException. That message talks about two classes and never mentions ExportTargetType. Whoever catches it holds an object with a new file name, an old target and an old list, which is a combination nobody saved.

The list is worse. A fresh dictionary is assigned to PropertiesList before any entry is read, so a bad entry destroys the previous list and leaves whatever was rebuilt up to that point. If the entry under "Voltage" is stored as null, the cast to ArgMap succeeds, and the ContainsKey call on the next statement throws NullReferenceException. The key, the one piece of information that would help, is in a local variable at that moment and is lost.

So there are two causes, and I want to treat both: failures carry no setting name, and storing starts before reading has finished. Solving only the first would give a good message about a damaged object. Solving only the second would keep the object intact but still leave someone guessing among all the entries in the list.

For the second cause I read everything into locals first and run the setters at the very end, in the same order as now: file name, date, time, test number, directory, target, list. If any read throws, no setter has run, so there is nothing to undo and no notification has been raised. The alternative is to remember the old values and put them back on failure, but that would push a second round of notifications at listeners for a restore that never happened.

For the first cause I want one small helper that runs a read, and on failure throws InvalidDataException with the setting's name, the text of the original message and the original exception as the inner one. InvalidDataException suits a stored map with wrong content, and System.IO should already be among the imports, so I expect to need nothing new there. Separate checks in front of each read would have to guess how GetString, GetBool or GetInt behave on a missing or mistyped value. Wrapping the call avoids guessing: whatever they throw gets a name, and whatever they accept today is still accepted.

The catch in that helper is deliberately broad. The nested FromArgMap call goes into other property classes, and I should not list what they may throw. Nothing is swallowed, since the helper always rethrows and keeps the cause, so a wide catch costs little here.

With this in place, the Double stored as a target gives "The export setting 'ExportTargetType' could not be restored: " followed by the cast message, with the InvalidCastException inside, and the object keeps its old file name. The null entry gives "The export setting 'PropertiesList[Voltage]' could not be restored: No map is stored for it." The second text needs an explicit null check on nested maps, because a cast of null does not fail by itself. The same check covers a PropertiesList that is itself stored as null.

A null map passed to the method needs its own treatment. If it simply ran into the helper, it would be blamed on ExportFileName, the first read, and that would be a misleading message. It is a mistake by the caller and not bad data, so an ArgumentNullException at the top is the honest answer.

Some leniency has to survive. An entry without a PropertyType key is skipped today, and a type other than Double, Enum or String is left out of the restored list. Turning either into an error would reject maps that restore at present, so both stay. The three handled cases have identical bodies, and since each would need the same wrapping, I let them share one. A target stored as null also keeps its meaning: casting a null result is fine, and an export that is written with no target still comes back with a null ExportTargetType, which the existing round-trip test relies on.

One visible difference on the successful path comes from the reordering. At present the PropertiesList notification fires while the new dictionary is still empty, and the entries are added afterwards without any notice. Once the list is built first, the single notification arrives with the entries already in place. I regard that as an improvement, because a listener that reads the list when told about it gets the real content, but the comment describing the old order has to be rewritten.

ToArgMap has the matching weakness on the writing side. The PropertiesList setter probably takes null without complaint, and then the foreach over the backing field throws a NullReferenceException. A null value under one key does the same at the ToArgMap call on that value. Here the data is not malformed; the object is in a state that cannot be written, so InvalidOperationException fits, with a message that names PropertiesList or the offending key. I prefer this to quietly writing an empty map or dropping the entry, since either would lose settings without anyone noticing. The keys and values written for a valid object stay exactly the same, so saved maps are unaffected.

The exception types do change for callers. Code that catches InvalidCastException or NullReferenceException around a restore would no longer match, and I should check for such handlers, although catching those for control flow seems unlikely. The factory in BenchVueAutomationProperty creates this class, and probably calls PropFromArgMap on it right after, so the new exception should surface through FromArgMap as well; that is worth confirming, along with whether anything there wraps it.

Tests should pin down the failure behaviour first. One restores a map with a Double target into an object that already has a file name, and checks the exception type, that the message contains ExportTargetType, that the inner exception is the cast failure and that the old name is still there. Another stores null under "Voltage" and looks for that key in the message and for an untouched previous list. On the writing side, a null list and a null entry should each give InvalidOperationException. Finally, a round trip with one String entry should show the list already filled when its notification arrives.

@@ -124,6 +124,33 @@
         }
 
         /// <summary>
+        /// Runs one read of a restore and reports a failure under the name of the setting it
+        /// belongs to. The exception behind the failure is kept as the inner exception.
+        /// </summary>
+        private static T ReadSetting<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The export setting '{0}' could not be restored: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a nested map that is stored as null, since casting null does not fail by itself.
+        /// </summary>
+        private static ArgMap RequireMap(ArgMap nested)
+        {
+            if (nested == null)
+                throw new InvalidDataException("No map is stored for it.");
+            return nested;
+        }
+
+        /// <summary>
         /// Constructs the property with defalut values of getters and setters.
         /// </summary>
         public ExportBenchVueAutomationProperty()
@@ -136,8 +163,16 @@
         }
 
         public override object Value { get; set; }
+
+        /// <summary>
+        /// Writes the export settings and every listed property into one map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PropertiesList or one of its entries is null.</exception>
         public override ArgMap ToArgMap()
         {
+            if (this._PropertiesList == null)
+                throw new InvalidOperationException("The export settings cannot be written because PropertiesList is null.");
+
             var map = base.ToArgMap();
 
             map["ExportFileName"] = this._ExportFileName;
@@ -151,6 +186,12 @@
             ArgMap PropertiesList = new ArgMap();
             foreach (KeyValuePair<string, IBenchVueAutomationProperty> pair in this._PropertiesList)
             {
+                if (pair.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The export settings cannot be written because the property '{0}' in PropertiesList is null.", pair.Key));
+                }
+
                 // Each property serializes itself, so the nested map keeps its PropertyType for
                 // PropFromArgMap to dispatch on.
                 PropertiesList[pair.Key] = pair.Value.ToArgMap();
@@ -160,30 +201,39 @@
             return map;
         }
 
+        /// <summary>
+        /// Restores the export settings from a map written by ToArgMap.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The map is null.</exception>
+        /// <exception cref="InvalidDataException">A setting or listed property cannot be read. The
+        /// message names it, and this property keeps the values it had.</exception>
         public override void PropFromArgMap(ArgMap map)
         {
-            // Restoring through the public setters raises a change notification for each field,
-            // whereas ToArgMap reads the backing fields.
-            ExportFileName = map.GetString("ExportFileName");
-            IncludeDate = map.GetBool("IncludeDate");
-            IncludeTime = map.GetBool("IncludeTime");
-            IncludeTestNumber = map.GetBool("IncludeTestNumber");
-            ExportDirectoryPath = map.GetString("ExportDirectoryPath");
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            // Everything is read into locals before anything is stored, so a map that cannot be
+            // restored changes no field and raises no notification.
+            var exportFileName = ReadSetting("ExportFileName", () => map.GetString("ExportFileName"));
+            var includeDate = ReadSetting("IncludeDate", () => map.GetBool("IncludeDate"));
+            var includeTime = ReadSetting("IncludeTime", () => map.GetBool("IncludeTime"));
+            var includeTestNumber = ReadSetting("IncludeTestNumber", () => map.GetBool("IncludeTestNumber"));
+            var exportDirectoryPath = ReadSetting("ExportDirectoryPath", () => map.GetString("ExportDirectoryPath"));
             // The result is cast to the concrete enum class, so any other property type stored
-            // here throws InvalidCastException.
-            ExportTargetType = (EnumBenchVueAutomationProperty)BenchVueAutomationProperty.FromArgMap(map.GetArgMap("ExportTargetType"));
-
-            // A fresh map is assigned through the setter, which raises one notification. The
-            // entries added below go in through the indexer and raise none.
-            PropertiesList = new Dictionary<string, IBenchVueAutomationProperty>();
-            ArgMap PropListArgMap = (ArgMap)map["PropertiesList"];
+            // here is reported as a failure of this setting.
+            var exportTargetType = ReadSetting("ExportTargetType",
+                () => (EnumBenchVueAutomationProperty)BenchVueAutomationProperty.FromArgMap(map.GetArgMap("ExportTargetType")));
+
+            var propertiesList = new Dictionary<string, IBenchVueAutomationProperty>();
+            ArgMap PropListArgMap = ReadSetting("PropertiesList", () => RequireMap((ArgMap)map["PropertiesList"]));
             foreach (string key in PropListArgMap.Keys)
             {
-                ArgMap PropArgMap = (ArgMap)PropListArgMap[key];
+                string entryName = "PropertiesList[" + key + "]";
+                ArgMap PropArgMap = ReadSetting(entryName, () => RequireMap((ArgMap)PropListArgMap[key]));
                 // Entries without a PropertyType key are skipped.
                 if (PropArgMap.ContainsKey("PropertyType"))
                 {
-                    var type = (BenchVueAutomationPropertyTypes)PropArgMap.GetInt("PropertyType");
+                    var type = ReadSetting(entryName, () => (BenchVueAutomationPropertyTypes)PropArgMap.GetInt("PropertyType"));
                     // All three handled types are rebuilt the same way through FromArgMap. Any
                     // other type falls through the switch and its entry is left out of the
                     // restored list, so an image property written by ToArgMap, for example, does
@@ -191,17 +241,25 @@
                     switch (type)
                     {
                         case BenchVueAutomationPropertyTypes.Double:
-                            PropertiesList[key] = (IBenchVueAutomationProperty)BenchVueAutomationProperty.FromArgMap((ArgMap)PropListArgMap[key]);
-                            break;
                         case BenchVueAutomationPropertyTypes.Enum:
-                            PropertiesList[key] = (IBenchVueAutomationProperty)BenchVueAutomationProperty.FromArgMap((ArgMap)PropListArgMap[key]);
-                            break;
                         case BenchVueAutomationPropertyTypes.String:
-                            PropertiesList[key] = (IBenchVueAutomationProperty)BenchVueAutomationProperty.FromArgMap((ArgMap)PropListArgMap[key]);
+                            propertiesList[key] = ReadSetting(entryName,
+                                () => (IBenchVueAutomationProperty)BenchVueAutomationProperty.FromArgMap(PropArgMap));
                             break;
                     }
                 }
             }
+
+            // Storing through the public setters raises a change notification for each field,
+            // whereas ToArgMap reads the backing fields. The list is already filled when its
+            // notification is raised.
+            ExportFileName = exportFileName;
+            IncludeDate = includeDate;
+            IncludeTime = includeTime;
+            IncludeTestNumber = includeTestNumber;
+            ExportDirectoryPath = exportDirectoryPath;
+            ExportTargetType = exportTargetType;
+            PropertiesList = propertiesList;
         }
     }
 }
